When one of the pie menu tests fails, the failure often says almost nothing. A wait that times out reports only that a boolean was false. A missing cell gives "Sequence contains no matching element". A renamed private field, or a pie that never opened, surfaces later as a bare NullReferenceException somewhere else in the test. Each of these should fail at the point where things went wrong, with a message that says what was expected and what was found instead. Someone reading only the test output should be able to tell a slow placement from a pie that never opened.

The session tests reach into the pie through reflection and native messages, and every step can fail silently. Open holds the trigger and then casts `typeof(PieMenuPriority).GetField("session", ...).GetValue(null)` to a session. Two things can go wrong there. If the field is renamed, GetField returns null and the call on it throws a NullReferenceException that names no field. If the chord simply did not open a pie, Open happily returns null, or probably the previous, already closed session. The test then fails later, in Send or in an assert about hovering, far from the cause.

Send has the same weakness twice over. It reads "window" from the session and "_handle" from the window, and either missing field becomes a NullReferenceException. A null window gives the same exception, and that tells the reader nothing about which object was missing. I want one small helper that reads a private field and, when the field does not exist, throws an InvalidOperationException naming the type and the field. The helper should not treat a null value as an error, because for "session" a null value means something else than for "window", and each caller should say what it means.

For Open, I check that the session read back is non-null and reports IsOpen. If it is not, I fail with the chord formatted by KeyChords.FormatChord, which gives "Ctrl+Shift+F9" for the Trigger constant. This is a sharper check than before, but it cannot break a passing test. Every test that calls Open goes on to drive an open pie, and the hover test even asserts IsOpen becomes false after a press, which only makes sense if it was true. For Send, a null window throws with the message code in hex, so a failure reads like "no overlay window to send message 0x201 to".

I considered also throwing when the handle is IntPtr.Zero, but I leave that out. The hover test sends a MouseMove to a session right after releasing the trigger, when that pie has probably closed and may have dropped its handle. Today that send is harmless, and turning it into an exception would break a test that currently passes.

Cell uses `AllCells().First(which)`. When no cell matches, for example when a test looks for a free W sector that the layout did not produce, the message is only "Sequence contains no matching element". I collect the cells once and use FirstOrDefault with a throw. The message lists every cell as its direction and its label, or "free" when the cell has no button. A test author can then see at once whether the sector is missing or merely labelled differently. Slice and button are read with null-conditional access, because the message must never throw while reporting another failure. Cell is a class, so the null-coalescing throw works, and CellAt already returns null for it elsewhere.

The waits are the other source of blind failures. `Assert.True(Until(...))` reports "Assert.True() Failure" with no context. Take the hover test: if the chain placement never lands, the document still holds 0 objects after 3 s, and today the output says nothing of that. With the new message it reads "The chain was not placed within 3 s; the document holds 0 objects, not 2." The interpolated string is evaluated after Until returns, because arguments are evaluated left to right, so the count shown is the count at the deadline. The release-over-Point wait gets the same treatment with 3 as the target. The selection test's wait for the S group gets a message saying the selection was not added as a button.

In the watcher test, the negative wait gets a message saying the store's own save was reported as an outside change. The positive wait gets one saying the outside write was not reported within 10 s. The final `changes.Single()` already proves that there was only one report, but a duplicate shows up only as "Sequence contains more than one element". I put an explicit count check under the same lock the callback uses, stating how many reports arrived, and I keep the Single and the name check after it, so no existing check is loosened.

I leave the other assertions alone, because Assert.Equal already prints expected and actual values, and the shape strings make those readable. Nothing outside the test class calls these private helpers. Their signatures stay as they are, so every existing call to Open, Send and both Cell overloads compiles unchanged.

The edge cases are a static field read with a null target, which GetValue accepts, and the unboxing of the handle. IntPtr is a value type, so once the field exists its value cannot be null. FormatChord is already exercised by the chord test, so using it in a message adds no new dependency.

@@ -138,13 +138,14 @@
                 store.StartWatching();
                 // The store's own save while watching must raise nothing for 1.5 s.
                 store.Save(new PieLibrary { Pies = { Pie("B", null) } });
-                Assert.False(Until(() => changes.Count > 0, 1500));
+                Assert.False(Until(() => changes.Count > 0, 1500), "The store's own save was reported as an outside change.");
                 // A write from outside the store does raise the callback, within 10 s.
                 File.WriteAllText(store.GetFilePath(), PieMenuStore.Serialize(new PieLibrary { Pies = { Pie("C", "Ctrl+K") } }));
-                Assert.True(Until(() => changes.Count > 0, 10000));
-                // The extra second lets any duplicate event arrive, so the Single below proves
-                // there was only one report.
+                Assert.True(Until(() => changes.Count > 0, 10000), "An outside write to the library file was not reported within 10 s.");
+                // The extra second lets any duplicate event arrive, so the count and the Single below
+                // prove there was only one report.
                 Thread.Sleep(1000);
+                lock (changes) Assert.True(changes.Count == 1, $"The outside write was reported {changes.Count} times, not once.");
                 Assert.Equal("C", changes.Single().Pies.Single().Name);
             }
         }
@@ -399,13 +400,23 @@
         /// </summary>
         private const BindingFlags Inside = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Reads a private field by reflection. A field that is no longer there fails with the type
+        /// and field name, not with a bare NullReferenceException; the value itself may be null.
+        /// </summary>
+        private static object Field(Type type, string name, BindingFlags flags, object target) =>
+            (type.GetField(name, flags) ?? throw new InvalidOperationException($"{type.Name} has no field \"{name}\"; the pie tests read it by reflection and need updating.")).GetValue(target);
+
         // Holds the trigger down over the canvas; the pie it opened.
         private static PieMenuSession Open()
         {
             // Holding the chord opens the pie, and the session is then read from PieMenuPriority's
-            // private static field "session".
+            // private static field "session". A pie that did not open fails here, naming the chord,
+            // rather than later in whatever the test does with the session.
             Canvas.Hold(Trigger);
-            return (PieMenuSession)typeof(PieMenuPriority).GetField("session", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var session = (PieMenuSession)Field(typeof(PieMenuPriority), "session", BindingFlags.NonPublic | BindingFlags.Static, null);
+            Assert.True(session != null && session.IsOpen(), $"Holding {KeyChords.FormatChord(Trigger)} over the canvas opened no pie.");
+            return session;
         }
 
         // Sends a mouse message at a point of the open pie's overlay window, as the window system does.
@@ -413,8 +424,9 @@
         {
             // The overlay window and its native handle are private fields, read here by
             // reflection.
-            object window = typeof(PieMenuSession).GetField("window", Inside).GetValue(session);
-            var handle = (IntPtr)window.GetType().GetField("_handle", Inside).GetValue(window);
+            object window = Field(typeof(PieMenuSession), "window", Inside, session)
+                ?? throw new InvalidOperationException($"The pie session has no overlay window to send message 0x{message:X} to.");
+            var handle = (IntPtr)Field(window.GetType(), "_handle", Inside, window);
             // lParam packs the point as Win32 does, with y in the high 16 bits and x in the low
             // 16; for example, (30, 40) gives 40 << 16 | 30 = 2621470.
             SendMessage(handle, message, IntPtr.Zero, (IntPtr)(((int)at.Y << 16) | ((int)at.X & 0xFFFF)));
@@ -424,7 +436,11 @@
         {
             // Centre of the first cell that matches the filter, in the coordinates AbsoluteRect
             // gives, which is where the mouse messages are sent.
-            var rect = session.GetLayout().AllCells().First(which).AbsoluteRect();
+            // A filter that matches nothing lists the cells the pie does have, by sector and label.
+            var cells = session.GetLayout().AllCells().ToList();
+            var cell = cells.FirstOrDefault(which) ?? throw new InvalidOperationException("No cell of the open pie matches; it has "
+                + string.Join(", ", cells.Select(c => c.Slice()?.Direction() + ":" + (c.Button()?.Label ?? "free"))) + ".");
+            var rect = cell.AbsoluteRect();
             return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
@@ -467,7 +483,7 @@
                 Assert.False(session.IsOpen());
                 // The placement may land later, so the test pumps messages until both objects
                 // exist.
-                Assert.True(Until(() => doc.ObjectCount == 2, 3000));
+                Assert.True(Until(() => doc.ObjectCount == 2, 3000), $"The chain was not placed within 3 s; the document holds {doc.ObjectCount} objects, not 2.");
                 var (point, line) = (doc.Objects.OfType<Component_ConstructPoint>().Single(), doc.Objects.OfType<Component_LineSDL>().Single());
                 Assert.Same(point.Params.Output[0], line.Params.Input[0].Sources.Single());
                 var bounds = RectangleF.Union(point.Attributes.Bounds, line.Attributes.Bounds);
@@ -486,7 +502,7 @@
                 Send(session, MouseMove, Cell(session, "Point"));
                 Canvas.Release(Trigger);
                 Send(session, MouseMove, Cell(session, "Point"));
-                Assert.True(Until(() => doc.ObjectCount == 3, 3000));
+                Assert.True(Until(() => doc.ObjectCount == 3, 3000), $"Releasing the trigger over Point placed nothing within 3 s; the document holds {doc.ObjectCount} objects, not 3.");
             });
         }
 
@@ -545,7 +561,7 @@
                     Send(session, LeftDown, free);
                 }
                 // Waits until the S group appears in the live library.
-                Assert.True(Until(() => LibrarySettings.Library.Find("Keys").GroupAt(S) != null, 3000));
+                Assert.True(Until(() => LibrarySettings.Library.Find("Keys").GroupAt(S) != null, 3000), "No S group appeared in the live library within 3 s; the selection was not added as a button.");
                 // Reading the file again shows the new button stored with a snippet and with the
                 // point's component name.
                 var added = new PieMenuStore(folder, changed => { }).Load().Find("Keys").GroupAt(S).Buttons.Single();
